When the team score counts up, its payoff comes too early. An Excellent score shows the separate effect number with the final total while the main number is still counting towards it, and the shake, sparks and hit sound also go off at the start of the count. Please make all of these happen when the number reaches its target. If a new score arrives mid-count, the replaced score must not pop up, but a hit it asked for should still be played once, when the newer score settles. Updates without the counting animation should otherwise behave as they do now.

UpdateNumber treats the count and its payoff as unrelated. With useAnimation set, it starts a linear tween of 0.3 seconds through _number.TweenTo and moves straight on. The shake, the sparks and the BossDamage sound follow in the same call when useEffect is set, and then the effect number receives the target and is activated if the type is Excellent. Nothing after TweenTo waits for the tween, so everything meant to celebrate the result fires while the main digits are still near the old value.

Take a display at 1200 that is told to go to 1500 as Excellent, with both flags true. Under the present lines the effect number reads 1500 in the very call that starts the count, so the count has nothing left to reveal, and the shake is issued at that point too. Under the new lines the effect number is hidden when the count starts. When the count ends, the main number is set to 1500, the shake, sparks and sound play, and the effect number appears with 1500.

The place to hang this on is already there. TweenTo receives a callback that sets the number to the target, which only makes sense if it runs at the end of the tween, so I take it to be the completion callback. That is an inference from how it is used and is worth confirming in NumberImageTweener. The alternative is a coroutine or Invoke with its own 0.3 second wait, but that gives two clocks that can drift apart, and a pause or time scale change could affect them differently. One callback that finishes the number and triggers the payoff keeps them together.

I put the finishing work in one method, Land, and call it from both paths. Without animation it runs immediately inside UpdateNumber, in the order used today: number, impact, effect number. The animated path reaches the same method later. That way the two modes cannot diverge, and an instant update still does its work before the call returns.

Deferring work raises the question of a second update arriving mid-count. UpdateNumber calls _number.Stop before starting again, but I do not want to depend on whether Stop, or the Complete reset type, runs the old callback on its way out. If it did, the old total would flash up in the middle of the new update. So each update takes a serial number before Stop is called, the callback carries that number, and FinishCount returns at once if a newer update has taken over. Skipping the old callback's SetNumber does no harm, because the newer update puts its own target on the same number.

Dropping the replaced score's effect number is right, since it would show a total that is already out of date. Dropping its impact is not: a hit took place, and today it is always felt because it plays during the call. I therefore remember the request in _impactPending, which each update can set but not clear, and Land clears it as it plays. Suppose an animated update to 1500 with useEffect true is followed 0.1 seconds later by an animated one to 1600 with useEffect false. Today the shake comes with the first call. With the new lines the first count's end is ignored and the impact plays once when 1600 settles, roughly 0.4 seconds after the first call. Two interrupted hits merge into one, which suits a display that also merges the two counts.

The same rule has a consequence for instant updates. One that arrives during a count with an impact still owed plays it immediately, even if its own useEffect is false. I accept that, because the alternative is silently losing the hit, and with nothing owed an instant update plays an impact exactly when useEffect asks for it.

The remembered request must not outlive the moment it belongs to. If the display is disabled mid-count and the tween dies with it, the flag would otherwise sit there and shake some unrelated later score, so OnDisable clears it. In that case an Excellent effect number also stays hidden until the next update, which seems fair for a reveal nobody was there to watch. Whether the tween really stops on disable still has to be checked, but clearing the flag is safe either way.

Callers need no change. DuelUIController holds one controller for batting and one for pitching and passes four arguments to each; the signature stays, and since the serial and the pending flag are instance fields, the two sides cannot disturb each other. I also rename the local useSE, because it decides whether the effect number is shown and has nothing to do with the sound, and the header comment has to say when the payoff now happens.

Tests should pin down that an animated Excellent update leaves the effect number inactive until the count ends, and that an instant one activates it before returning. They should also cover an interrupted count: the replaced total never appears, the impact plays exactly once, and a further update without useEffect stays quiet.

@@ -1,8 +1,8 @@
 /*
  * Drives the central team score. UpdateNumber picks a digit sprite prefix from the decoration
- * type, then either tweens the number or sets it at once. It can also shake the display, play
- * sparks and play a sound. Excellent scores additionally show a separate effect number with its
- * own animation.
+ * type, then either tweens the number or sets it at once. When the number has reached its target
+ * it can also shake the display, play sparks and play a sound. Excellent scores additionally
+ * show a separate effect number with its own animation at that same moment.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -25,12 +25,28 @@
 	private const string normalNumberPrefix = "header_num_normal_";
 	private const string greatNumberPrefix = "header_num_great_";
 	private const string excellentNumberPrefix= "header_num_excellent_";
+	private const float countDuration = 0.3f;
+
+	// Identifies the latest update, so that the end of a replaced count can be ignored.
+	private int _updateSerial;
+	// True while a shake, sparks and sound have been asked for but not played yet.
+	private bool _impactPending;
+
+	private void OnDisable()
+	{
+		// An impact that was still waiting must not go off with some later, unrelated score.
+		_impactPending = false;
+	}
+
 	public void UpdateNumber(long target, 
 	                         TeamEventDuelPointLargeData.PointDecorationType numType, 
 	                         bool useEffect, 
 	                         bool useAnimation)
 	{
-		var useSE = false;
+		var showEffectNumber = false;
+		var serial = ++_updateSerial;
+		// Only ever set here: an impact left over from an interrupted count is still owed.
+		_impactPending |= useEffect;
 		if(_effectAnimation.isPlaying)
 		{
 			// Stops a running effect animation so that the new update can restart it from the
@@ -47,7 +63,7 @@
 			break;
 		case TeamEventDuelPointLargeData.PointDecorationType.Excellent:
 			_number.numberPrefixName = excellentNumberPrefix;
-			useSE = true;
+			showEffectNumber = true;
 			break;
 		// Any other type keeps whatever prefix was set before.
 		default:
@@ -58,17 +74,36 @@
 		_number.Stop ();
 		if(useAnimation)
 		{
-			_number.TweenTo(target, 0.3f, Holoville.HOTween.EaseType.Linear,
+			// The effect number gives away the final score, so it stays hidden during the count.
+			_effectNumber.gameObject.SetActive(false);
+			_number.TweenTo(target, countDuration, Holoville.HOTween.EaseType.Linear,
 			                NumberImageTweener.ResetType.Complete,
-			                () => _number.SetNumber(target),
+			                () => FinishCount(serial, target, showEffectNumber),
 			                null);
 		}
 		else
 		{
-			_number.SetNumber(target);
+			Land(target, showEffectNumber);
 		}
-		if(useEffect)
+	}
+
+	// Ends an animated count, unless a newer update has replaced it in the meantime.
+	private void FinishCount(int serial, long target, bool showEffectNumber)
+	{
+		if(serial != _updateSerial)
 		{
+			return;
+		}
+		Land(target, showEffectNumber);
+	}
+
+	// Settles the number on its target and plays everything that marks the arrival.
+	private void Land(long target, bool showEffectNumber)
+	{
+		_number.SetNumber(target);
+		if(_impactPending)
+		{
+			_impactPending = false;
 			_motionObject.Shake(20.0f, null, 0.1f);
 			_sparkEffect.Play();
 			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.BossDamage, 0);
@@ -76,7 +111,7 @@
 
 		// Set only for Excellent: this shows the effect number with its animation, while every
 		// other type hides it.
-		if(useSE)
+		if(showEffectNumber)
 		{
 			_effectNumber.SetNumber(target);
 			_effectNumber.gameObject.SetActive(true);
